The brand setting template model keeps its set of stored columns twice: once to answer what type a field has and once to answer which field to sort on. Nothing ties the two lists together, so a column entered in only one of them is either typed by the general fallback or silently has no sort field. We want the stored columns stated once, with both answers following from that single statement, so that adding a column is one safe step. Every name accepted today, including null and dotted names, must keep giving exactly the result it gives now.

The model answers two questions about a field name. GetFieldType says what kind of value it holds, and GetSortField says which name to use when sorting. Both do it with a switch over string literals, and both switches spell out the same six names: brand_setting_template_id, area, key, default_value, default_display_name and default_description. The set of stored columns is therefore a fact written down twice, and only the care of whoever touches it keeps the two copies equal.

The two ways of forgetting a copy fail differently, and neither is loud. If a new column gets a case in GetFieldType but not in GetSortField, its undotted name falls to the default branch there and comes back as an empty string, which looks just like the answer for a field that is deliberately unsortable. If it gets a case only in GetSortField, GetFieldType passes it to base.GetFieldType, and the type is whatever SDKModel says about a name it probably does not know. The compiler has nothing to say in either case.

I want one private static table from column name to FieldType, with both methods reading it. GetFieldType looks the name up and defers to the base class on a miss. GetSortField only needs to know whether the name is a stored column, so it asks the same table for membership. A column added to the table is then typed and sortable under its own name at once, which is what five of the six columns already want.

The exception is key, which sorts on key.sort. It is tempting to derive that from the type, but default_value, default_display_name and default_description are STRING as well and come back unchanged, so such a rule would alter three results. I could also store a sort suffix beside each type in a small row class, but that is a good deal of structure for a single redirect. Keeping key as one explicit line in GetSortField states the exception plainly and leaves the table a simple map.

Null needs attention, because a switch on a null string quietly takes the default branch while a Dictionary lookup with a null key throws ArgumentNullException. Today GetFieldType(null) reaches base.GetFieldType(null) and GetSortField(null) gives an empty string. So GetFieldType has to test for null before the lookup and still hand null to the base class, and GetSortField has to return the empty string before it touches the table. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, just as the switch is.

Walking two names through shows the results hold. For "default_value", the present switches give FieldType.STRING and "default_value"; with the table, the lookup finds STRING, and the membership test returns the name unchanged. For "key.sort", GetSortField has its own case today, although its default branch would return any dotted name anyway. In the new form it is not a stored column, but it contains a dot, so it still comes back as "key.sort". That separate case can go without anyone noticing.

The timestamps sync_success_utc and patch_utc are the names most likely to be added to the table by someone tidying up. Neither has a case in either switch now, so the base class types them and GetSortField gives an empty string; the summary on GetSortField even uses patch_utc as its example. Putting them in the table would make them sortable, which is a change of behaviour nobody asked for. I will leave them out and say so in a comment beside the properties. The header comment should also mention the shared table, since that is now where the columns are declared.

For callers nothing moves. BrandSettingTemplate derives from this class and the template endpoint returns it as the item of its result, and both rely on public members whose signatures stay as they are. The table is private and static, so it adds no instance state, and a JSON serializer with ordinary settings should ignore it. It is filled once when the type is initialised and only read afterwards, so concurrent lookups are safe. The one new dependency is System.Collections.Generic.

A test should pin both answers for each of the six columns, in particular that key alone gains the suffix while the other string columns do not. It should also check that patch_utc and sync_success_utc give an empty sort field, that "key.sort" and some other dotted name come back as given, and that null gives an empty string from GetSortField. For GetFieldType, null and an unlisted name should give whatever the base implementation gives, which catches a lookup that throws.

@@ -1,15 +1,31 @@
 /*
  * Holds a setting template for a BrandSettingArea: a key plus a default value, display name and
- * description. GetFieldType types its six stored columns, area as INT, and defers other names to
- * SDKModel. GetSortField redirects only key to its ".sort" sub-field.
+ * description. One table lists its six stored columns with their types, area as INT. GetFieldType
+ * reads it and defers other names to SDKModel. GetSortField reads it too, and redirects only key
+ * to its ".sort" sub-field.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
 {
     public class BrandSettingTemplateInfo : SDKModel
     {
+        /// <summary>
+        /// The stored columns and their types. A column listed here is typed by GetFieldType and
+        /// sorts under its own name, unless GetSortField redirects it.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> stored_column_types = new Dictionary<string, FieldType>
+        {
+            { "brand_setting_template_id", FieldType.GUID },
+            { "area", FieldType.INT },
+            { "key", FieldType.STRING },
+            { "default_value", FieldType.STRING },
+            { "default_display_name", FieldType.STRING },
+            { "default_description", FieldType.STRING }
+        };
+
         public BrandSettingTemplateInfo()
         {
         }
@@ -29,28 +45,15 @@
 
         public virtual System.String default_description { get; set; }
 
+        // Both timestamps stay out of stored_column_types: SDKModel types them and they have no sort field.
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
 
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "brand_setting_template_id":
-                    return FieldType.GUID;
-                case "area":
-                    return FieldType.INT;
-                case "key":
-                    return FieldType.STRING;
-                case "default_value":
-                    return FieldType.STRING;
-                case "default_display_name":
-                    return FieldType.STRING;
-                case "default_description":
-                    return FieldType.STRING;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && stored_column_types.TryGetValue(name, out type)) return type;
+            return base.GetFieldType(name);
         }
 
         /// <summary>
@@ -60,19 +63,10 @@
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                case "key": return name + ".sort";
-                case "brand_setting_template_id": return name;
-                case "area": return name;
-                case "key.sort": return name;
-                case "default_value": return name;
-                case "default_display_name": return name;
-                case "default_description": return name;
-                default:
-                    if (name == null || name.IndexOf('.') < 0) return "";
-                    return name;
-            }
+            if (name == null) return "";
+            if (name == "key") return name + ".sort";
+            if (stored_column_types.ContainsKey(name) || name.IndexOf('.') >= 0) return name;
+            return "";
         }
     }
 }
